Reading a territory by key loads only the first match and drops the rest without any sign. A caller who needs every territory under a key, or just wants to know that a key is ambiguous, has no way to find out from this accessor.

Please add a `ReadAll` to the territory accessor class that takes the same schema, scope and key as `Read` and returns all matches in data layer order. It should return an empty list, never null, when nothing matches or the key has no value. Lookup failures should surface as they do from `Read`, whose own results must not change.

The lookup behind `Read` already produces a list. `DataAccessor.ReadList` takes a search string built from `key.Value` and gives back a `TerritoryList`, yet the method ends by passing `tlist[0]` to `LoadTerritoryObject` and ignoring whatever follows. The comment above that return says so openly: only the first match is loaded. So the data for the other matches has been fetched by then, and it is discarded at the last step.

That is reasonable for a method that returns a single `ITerritoryObject`, but it hides information. If a key finds three entries, call them A, B and C, `Read` returns the object for A, which looks exactly like the result for a key that finds A alone. The caller cannot reach B and C, and cannot tell that the answer was a pick among several. Whether duplicate keys are common in the stored data is something I would still have to check, but the list type and the comment both allow for them.

I considered making `Read` stricter, for example by throwing when the list holds more than one entry, perhaps behind a switch. That would reveal the ambiguity but still not hand over the other territories, and if it were on by default it would break callers who are content with the first match. A separate method that returns everything answers both needs: the caller gets the objects, and the count shows whether the key is ambiguous. `Read` keeps its signature and its results.

The new `ReadAll` takes the schema, scope and key in the same order as `Read`, so moving from one to the other is a small step. It loops over the list by index and loads each entry with the same `LoadTerritoryObject` call that `Read` uses for the first one. I use the index and `Count` instead of a LINQ projection because indexing is how this code already gets at a `TerritoryList`, and it spares me any assumption about how that type enumerates. The order is whatever the data layer gives, so for a non-empty list the first element corresponds to the entry `Read` would load from that same list.

The query and its error handling should not exist twice. Today the try block sits inside `Read` and wraps any exception in a `DataLayerException` carrying `ErrorCode.ReadFailValrariaDataLayer`, the schema and the original exception. I move that into a private `QueryByKey` that both methods call. Building the search string from `key.Value` stays inside the try, so a failure there is still wrapped just as one in `ReadList` is. From `Read`, a failing lookup keeps the same exception type, code, schema and inner exception, and `ReadAll` gets identical behaviour without a second copy that could drift.

The case that needs a decision is a key without a value. When `valid` is false, `Read` returns a fresh object from `sch.CreateObject`, which suits a caller who wants something to fill in. Copying that into a list would be misleading, because a list holding one blank object says that one territory matched. So `ReadAll` returns an empty list there and does not touch the data layer. With such a key, `Read` gives one new empty object as it does now, while `ReadAll` gives a list whose count is 0. The difference is deliberate, and I note it in a comment beside the check.

No match is the other case. `Read` treats a null list and an empty list alike and returns null for both. For a method returning a collection, null would only force a check on every caller, so `ReadAll` turns a null list into an empty result, and an empty list simply never enters the loop. With the A, B, C key, `ReadAll` returns three objects in that order; with a key that finds nothing, it returns none.

There is a limit on reach. `ReadAll` lives on the class and not on `ITerritoryAccess`, because extending the interface would oblige any other implementation to follow and belongs in a change of its own. The access registry builds this accessor with an `Action<ITerritoryAccess>` callback and hands it out cast to its type parameter, so code that works through the interface needs the concrete type to call the new method. The constructor is untouched, so those registrations keep compiling as they are.

The documentation has to follow. The class summary should mention both ways of reading, and the summary on `Read` should say that only the first of several matches is loaded and point to `ReadAll`. The comment above the final return gets the same pointer. The only new import is `System.Collections.Generic`, for the list types.

Tests should pin down a lookup with several entries, checking both count and order from `ReadAll` and that `Read` still gives the first. They should also cover a null list, an empty list and a key without a value, each yielding an empty non-null result, with no call to the data layer in the last case. Finally, a throwing data layer should produce a `DataLayerException` with the same error code and inner exception from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valraria.Data;
 using Valraria.Model;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Fully-functional implementation of ITerritoryAccess.
 /// NOTE: This object is READ-ONLY at this time.
+/// Read returns at most one territory for a key; ReadAll returns every match.
 /// </summary>
 partial class TerritoryAccessor : TerritoryAccessBase2, ITerritoryAccess
 {
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Reads a territory from Valraria by key.
+    /// If several match, only the first is loaded; use ReadAll to get every one.
     /// </summary>
     /// <param name="sch">Territory schema.</param>
     /// <param name="scope">Scope of fields to read.</param>
@@ -36,16 +39,7 @@
 
         if(valid)
         {
-            try
-            {
-                tlist = DataAccessor.ReadList(
-                    MxSearchString.MakeKEY(key.Value));
-            }
-            catch (Exception x)
-            {
-                throw new DataLayerException(
-                    ErrorCode.ReadFailValrariaDataLayer, sch, x);
-            }
+            tlist = QueryByKey(sch, key);
             if (tlist != null)
             {
                 // Both a null list and an empty list return null, unlike the task read, which
@@ -55,7 +49,8 @@
             else return null;
         }
 
-        // Only the first match is loaded; tlist is non-empty here whenever valid is true.
+        // Only the first match is loaded (ReadAll loads them all); tlist is non-empty here
+        // whenever valid is true.
         return valid
             ? LoadTerritoryObject(tlist[0], sch, scope)
             : sch.CreateObject<ITerritoryObject>();
@@ -80,6 +75,52 @@
 
 
     #endregion
+    #region Key Lookup Members
+
+
+    /// <summary>
+    /// Reads every territory in Valraria that matches a key, in data layer order.
+    /// </summary>
+    /// <param name="sch">Territory schema.</param>
+    /// <param name="scope">Scope of fields to read.</param>
+    /// <param name="key">Territory key to read using.</param>
+    /// <returns>The matches; empty, never null, when there are none.</returns>
+    public IList<ITerritoryObject> ReadAll
+        (TerritorySchema sch, IScope scope, TerritoryKey key)
+    {
+        var result = new List<ITerritoryObject>();
+
+        // Unlike Read, a key without a value gives no fresh empty object here:
+        // in a list it would pass for a match.
+        if (!key.HasValue) return result;
+
+        var tlist = QueryByKey(sch, key);
+        if (tlist == null) return result;
+
+        for (var i = 0; i < tlist.Count; i++)
+        {
+            result.Add(LoadTerritoryObject(tlist[i], sch, scope));
+        }
+        return result;
+    }
+
+    // Shared by Read and ReadAll, so that a failed lookup looks the same from both.
+    private TerritoryList QueryByKey(TerritorySchema sch, TerritoryKey key)
+    {
+        try
+        {
+            return DataAccessor.ReadList(
+                MxSearchString.MakeKEY(key.Value));
+        }
+        catch (Exception x)
+        {
+            throw new DataLayerException(
+                ErrorCode.ReadFailValrariaDataLayer, sch, x);
+        }
+    }
+
+
+    #endregion
     #region Disposable Members
 
 
